PerformanceController can return the entries of every category or of exactly one, and its lookup by name always goes through every category. A caller that needs two or three categories must join the lists itself, and one that knows where a name belongs still pays for registry and resource reads everywhere else. Please let callers pass a collection of categories to both GetPerformanceEntries and GetPerformanceEntry by name. Only those categories should be built, once each, with entries in the order given. Calls without categories must keep returning what they return today.

GetPerformanceEntries without arguments takes every name in PerformanceCategory, parses it back to its value and appends that category's list to one result. The lookup by name calls this method and then filters the combined list with an exact Equals on Name. The set of categories is therefore fixed inside the loop, and nothing a caller passes can narrow it to a chosen few.

That matters because of what the header comment says: no manager or entry is cached, so each call builds new entries, opens the registry keys again and reads the resources again. A name lookup pays that price for all categories even when the caller already knows which one holds the entry. The names compared are also localized texts, so two categories could in principle carry the same one, and today a caller has no means of saying which category it means.

The loop already does the right work; it only lacks an input. I move it into an overload of GetPerformanceEntries that takes an IEnumerable of PerformanceCategory, and the version without arguments passes in all categories. The name lookup gets the same treatment, with a second parameter for the categories and the existing filter behind it. There is then one loop and one filter, and the unrestricted calls are simply the widest case of the restricted ones. A separate filter over the finished list would be shorter, but it would still build everything first, which defeats the purpose.

I prefer a collection to a params array. With params, a single argument would fit both the existing one-category method and the new one, and although the compiler resolves that, a reader has to stop and think about it. The existing overloads keep their signatures. The live tile view model calls the version without arguments and the performance view model passes one parsed category, so both still bind to the methods they use now.

The present loop asks for each non-empty category's list twice, once to test it and once to append it. Carrying that into a method whose point is to build only what was asked for makes no sense, so the new loop appends the list it has just tested. Callers get entries of the same kind in the same order; only the redundant second build goes away.

Take Memory and Network as two categories that each have entries. Today the nearest calls are one that walks the whole enum, building both of these twice along with everything else, or two separate calls joined by hand. With the new overload, passing Network and then Memory builds those two once each and returns the Network entries first. A name that exists only under Memory is found today after every category is built; with Network alone as the restriction the lookup gives null, and with Memory alone it gives the entry.

On the edges, an empty collection yields an empty list, and so a null name lookup. A category passed twice is read once, because the loop runs over the distinct values and a doubled category would otherwise double its entries. A category whose list is null or empty is still skipped. A null collection fails with the ArgumentNullException that Distinct raises, which I find more honest than quietly treating it as all categories. The full set now comes from Enum.GetValues, which orders members the same way as GetNames, so the unrestricted order holds. If two enum names shared one value, that category would now appear once instead of twice, but the enum probably has no such pair.

The header comment needs a small correction, since it says the walk always covers every category. Tests should pin that the call without arguments matches a call with all enum values in both order and names, that two categories in reverse order come back in that order, that a repeated category adds nothing, and that a name outside the chosen categories gives null while the unrestricted lookup still finds it.

@@ -1,6 +1,7 @@
 /*
  * Gathers performance entries from the per-category managers. GetPerformanceEntries walks every
- * PerformanceCategory, creates a fresh manager for each and concatenates their lists. The lookups
+ * PerformanceCategory, or only the categories passed to it, creates a fresh manager for each and
+ * concatenates their lists. The lookup by name can be limited to categories as well. The lookups
  * by name and by enum value are built on those per-category managers. No manager or entry is
  * cached, so each call builds new entries, opens the registry keys again and reads the resources
  * again.
@@ -37,18 +38,23 @@
 
         public List<IPerformanceEntry> GetPerformanceEntries()
         {
+            return GetPerformanceEntries(GetAllCategories());
+        }
+
+        /// <summary>
+        /// Returns the entries of the given categories only, in the order in which the categories
+        /// are passed. A category passed more than once is read once.
+        /// </summary>
+        public List<IPerformanceEntry> GetPerformanceEntries(IEnumerable<PerformanceCategory> categories)
+        {
             List<IPerformanceEntry> result = new List<IPerformanceEntry>();
-            var vals = System.Enum.GetNames(typeof(PerformanceCategory));
-            foreach (var name in vals)
+            foreach (PerformanceCategory val in categories.Distinct())
             {
-                PerformanceCategory val = (PerformanceCategory)System.Enum.Parse(typeof(PerformanceCategory), name);
                 // A null or empty list is skipped.
                 var list = GetPerformanceEntries(val);
                 if (list != null && list.Count > 0)
                 {
-                    // GetPerformanceEntries(val) is called again here, so each non-empty
-                    // category's manager and entries are created twice.
-                    result.AddRange(GetPerformanceEntries(val));
+                    result.AddRange(list);
                 }
             }
             return result;
@@ -60,7 +66,16 @@
         /// </summary>
         public IPerformanceEntry GetPerformanceEntry(string name)
         {
-            List<IPerformanceEntry> entries = GetPerformanceEntries();
+            return GetPerformanceEntry(name, GetAllCategories());
+        }
+
+        /// <summary>
+        /// Like the lookup by name alone, but builds and searches only the entries of the given
+        /// categories. Returns null when none of them holds the name.
+        /// </summary>
+        public IPerformanceEntry GetPerformanceEntry(string name, IEnumerable<PerformanceCategory> categories)
+        {
+            List<IPerformanceEntry> entries = GetPerformanceEntries(categories);
             IPerformanceEntry result = null;
             var filtered = entries.Where(e => e.Name.Equals(name));
             if (filtered.Count() > 0)
@@ -109,5 +124,15 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Every defined category, in the order of the enum values.
+        private static IEnumerable<PerformanceCategory> GetAllCategories()
+        {
+            return System.Enum.GetValues(typeof(PerformanceCategory)).Cast<PerformanceCategory>();
+        }
+
+        #endregion Private Methods
     }
 }
